The command script cannot jump straight to a scene, so every test has to tap through the boot scene and the menu before it reaches the scene it cares about. Add a command that loads a scene from the build list, given either its name or its build index, and reports an unknown one.

Today `Do` only knows tap, pick, drag, release, key, hold, mouse, wait, show, pause and quit. Any other word ends in the default case. So "scene EscenaJuego" logs "[host] unknown command: scene" and does nothing. The only scene load the host starts is `Engine.LoadNow(0)` at the end of `Start`. Reaching EscenaJuego means replaying the whole route through the boot scene and the menu. Scripted runs, such as the command lists the tests feed through `Host.Do`, then depend on menu behaviour that has nothing to do with what they check.

The host already knows the build order, because `Start` fills `Engine.Scenes` with (name, builder) pairs whose position is the build index. The new command can use the same list: it looks up the first tuple element by name and passes the index to `Engine.LoadNow`, just as `Start` does for index 0. I also accept a plain build index, because it is short to type and matches the "build index" comment in `Start`. A name match wins over the number. The number is parsed with `NumberStyles.None` and the invariant culture, so signs and other forms are refused, unlike `F`, which uses the same culture but accepts a sign. Anything that neither names a scene nor falls below `Engine.Scenes.Count()` throws `HostError("no scene named ...")`. The existing catch then logs it as "[host] no scene named ...", the same shape as the missing-object message from `Need`.

The command gets an `Argumentos` entry of 1, so a bare "scene" gives "[host] missing argument: scene" before the switch runs. The file snapshot after the switch still runs, so files the loaded scene writes are reported right away. Whether `LoadNow` also runs a frame is up to the engine; probably it behaves here as it does at startup.

Examples: "scene EscenaJuego" loads index 3, and "scene 2" loads EscenaPatio. "scene 9" or "scene -1" logs "[host] no scene named 9" or "-1". A test should pin the name case, the index case, the unknown case and the missing argument.

@@ -98,6 +98,16 @@
                         foreach (var mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) Engine.Send(mb, "OnApplicationPause", a[1] == "on");
                         break;
                     case "quit": Engine.QuitRequested = true; break;
+                    // Loads a scene from the build list at once, as Start loads Boot. The argument is a
+                    // scene name or a build index; a name match wins, and no sign is accepted.
+                    case "scene":
+                        {
+                            int i = Array.IndexOf(Engine.Scenes.Select(s => s.Item1).ToArray(), a[1]);
+                            if (i < 0 && int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out int k) && k < Engine.Scenes.Count()) i = k;
+                            if (i < 0) throw new HostError("no scene named " + a[1]);
+                            Engine.LoadNow(i);
+                            break;
+                        }
                     default: Engine.Log("[host] unknown command: " + a[0]); break;
                 }
             }
@@ -111,7 +121,7 @@
         }
 
         static readonly System.Collections.Generic.Dictionary<string, int> Argumentos = new System.Collections.Generic.Dictionary<string, int>
-            { ["tap"] = 1, ["pick"] = 2, ["drag"] = 3, ["release"] = 1, ["key"] = 1, ["hold"] = 2, ["mouse"] = 2, ["wait"] = 1, ["show"] = 1, ["pause"] = 1 };
+            { ["tap"] = 1, ["pick"] = 2, ["drag"] = 3, ["release"] = 1, ["key"] = 1, ["hold"] = 2, ["mouse"] = 2, ["wait"] = 1, ["show"] = 1, ["pause"] = 1, ["scene"] = 1 };
         class HostError : Exception { public HostError(string m) : base(m) { } }
         /// <summary>
         /// GameObject.Find only sees active objects, so an object under an inactive parent is
